The Kafka message view does not cope with having its message replaced. The earlier view model stays wired to the view, a model that arrives as a plain DataContext is never listened to, and the new model is not told which box tags should go into while that box keeps the focus. Its stored caret positions can be overwritten as the text is swapped. Make the view follow whichever message it holds, however it was assigned: let go of the old one, keep the insertion target, and place both carets at the message's own positions, also on first display, without taking focus.

The view depends on a two-way arrangement with its model. Focus and caret movements go into the model, and changes to the model's position indices come back through OnViewModelPropertyChanged, which moves the caret and queues focus. That return path exists only if the handler is attached, and today the only place that attaches it is the setter of ViewModel.

The setter has a plain mistake in it. Before writing DataContext it unsubscribes from value, which is the incoming model, and then unsubscribes from value again before subscribing. The outgoing model is never touched. The double removal does keep a repeated assignment of the same model at one handler, as the comment says, but it does nothing for replacement. Assign model A and then model B, and both hold the handler. Assign A and then null, and A still holds it.

The consequence is partly lifetime and partly behaviour. A keeps a reference to the view for as long as A itself lives. A's notifications also still reach a handler that works from ViewModel, which by then is B, so an event about one message is answered with the state of another. That may often come to nothing when B already agrees with its box, but it is not something to rely on.

The header comment admits the second gap: the property has to be used instead of setting the DataContext directly. In WPF that is an easy rule to break, since a DataContext can be assigned, bound or inherited. In that case the selection handlers still write into the model, because the getter reads DataContext, but nothing comes back. If a tag insertion moves SubjectPositionIndex from 3 to 9, the box's caret is not moved to 9.

Correcting only the setter, by unsubscribing from the old ViewModel before the assignment, would fix the first problem and leave the second. I prefer to hang the subscription on DataContextChanged. The event delivers the old and the new value together, so detaching and attaching sit in one method and cover every route. The setter shrinks to an assignment. Assigning the same model again raises no change, so there is still a single handler without the defensive double removal. A context of some other type fails the cast and is simply not listened to.

The known caller builds the view with an object initializer that sets ViewModel, and that keeps working: the constructor subscribes to DataContextChanged right after InitializeComponent, the initializer runs afterwards, and the model is attached during that assignment. Subscribing after InitializeComponent also means TbSubject and TbText exist by the time the handler can run.

Once replacement works, the insertion target becomes the next weak point. IsSubjectSelected and IsTextSelected are set only in the got-focus handlers. If the user is in TbText when B replaces A, the box already has focus and raises no new event, so B's flags stay as B brought them, probably both false. A tag chosen next then has no correct target until the user leaves the box and returns.

I want the view to remember the last focused box in a field and apply it to each model that arrives. Asking the boxes whether they have focus at that moment would be weaker: picking a tag probably moves focus elsewhere, while the flags deliberately survive that, as no lost-focus handling appears beside them. With the field, B gets IsSubjectSelected false and then IsTextSelected true. If no box has ever been focused the field is null and a model's flags are left alone. Focus gained while there is no model is remembered too and applied when one arrives.

The order of the two writes matters and the existing comment explains why: the opposite flag is cleared first, so they are never both true. Since the same rule is now needed on focus and on model arrival, both paths go through one method, and the comment belongs there.

Carets are the subtler part. DataContextChanged is raised on the control before the new context reaches the boxes, so they still hold the old text at that point. When the bindings then bring in the new text, the caret normally falls back to the start and the selection handlers write that into the new model. Take B with a subject of "Order placed" and SubjectPositionIndex 5. Under the present lines the handler writes 0 over the 5 as soon as the caret drops, and the next tag goes to the front of the subject.

So the selection handlers have to stay quiet while the text is being exchanged, and the carets have to be placed afterwards. A flag raised on arrival does the first, and a call posted with the same BeginInvokeInUiThread helper the view already uses does the second. In the example B keeps its 5, the posted call sets TbSubject.SelectionStart to 5, and box and model agree. I read the indices when that call runs rather than saving them on arrival, so a position assigned to the model in between is respected instead of being rolled back.

There are some edges. A negative index is not a caret offset, and SelectionStart rejects it, so it is skipped. An index past the end, say 40 for a subject of 12 characters, is settled by the text box at the end, and writing SelectionStart back gives the model 12, a position that exists. If the context becomes null before the posted call runs, the flag is lowered and nothing else happens. If two models arrive in quick succession, each posted call works from the current one, so the second call merely repeats the first. No focus is requested on this path, because showing a message is no reason to move the keyboard.

First display goes through the same path, so a model that arrives with a stored position has its caret put there straight away. For a model whose indices are 0, nothing visible differs. I leave the outgoing model's flags and indices as they are; they describe that message, and other code may still read them.

A test should run on an STA thread with a pumped dispatcher. It should replace A by B and check that A no longer reaches the view, assign through DataContext alone and check that an index change moves the caret, and swap with TbText focused and expect only IsTextSelected on B. It should also swap in a model with index 5 and expect 5 in both box and model after the queue drains, then repeat with -1 and with an index past the end. What remains to be checked is that the helper really posts rather than running inline, since placing the carets depends on the new text being there.

@@ -2,9 +2,9 @@
  * Code-behind that ties the Kafka message view model to its two text boxes, TbSubject and TbText.
  * Got-focus handlers mark which box tag insertion targets, and selection handlers copy each caret
  * offset into the model. Changes to the model's position indices come back through
- * OnViewModelPropertyChanged, which moves the caret and queues focus. The ViewModel property both
- * sets the DataContext and attaches that listener, so it has to be used instead of setting the
- * DataContext directly.
+ * OnViewModelPropertyChanged, which moves the caret and queues focus. That listener follows the
+ * DataContext, so a model may arrive through the ViewModel property or as a plain DataContext. An
+ * arriving model is told the current insertion target and gets the carets put at its own positions.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,24 +23,67 @@
     /// </summary>
     public partial class CoreNotificationKafkaMessageContentView : UserControl
     {
+        #region Fields
+
+        // The box that had the focus last; null until one of them is focused.
+        private TextBox _insertionTarget;
+
+        // True from the arrival of a model until the carets are placed for it.
+        private bool _isModelLoading;
+
+        #endregion
+
+
         #region Properties
 
         public CoreNotificationKafkaMessageContentViewModel ViewModel
         {
             get { return DataContext as CoreNotificationKafkaMessageContentViewModel; }
-            set
+            set { DataContext = value; }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as CoreNotificationKafkaMessageContentViewModel;
+            if (oldModel != null)
+                oldModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            var newModel = e.NewValue as CoreNotificationKafkaMessageContentViewModel;
+            if (newModel == null)
+                return;
+
+            newModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // A box that already has the focus raises no new GotFocus for this model.
+            MarkInsertionTarget(newModel);
+
+            // The boxes still hold the previous text here, so the carets are placed afterwards.
+            _isModelLoading = true;
+            ThreadExtensions.BeginInvokeInUiThread(() => RestoreCarets());
+        }
+
+        /// <summary>
+        /// Puts both carets at the model's positions without taking the focus. Writing the caret
+        /// back corrects a position that lies past the end of the text.
+        /// </summary>
+        private void RestoreCarets()
+        {
+            _isModelLoading = false;
+
+            CoreNotificationKafkaMessageContentViewModel model = ViewModel;
+            if (model == null)
+                return;
+
+            if (model.SubjectPositionIndex >= 0)
             {
-                // Unsubscribing first means a repeated assignment of the same model still ends
-                // with a single handler.
-                if (value != null)
-                    value.PropertyChanged -= OnViewModelPropertyChanged;
+                TbSubject.SelectionStart = model.SubjectPositionIndex;
+                model.SubjectPositionIndex = TbSubject.SelectionStart;
+            }
 
-                DataContext = value;
-                if (value != null)
-                {
-                    value.PropertyChanged -= OnViewModelPropertyChanged;
-                    value.PropertyChanged += OnViewModelPropertyChanged;
-                }
+            if (model.TextPositionIndex >= 0)
+            {
+                TbText.SelectionStart = model.TextPositionIndex;
+                model.TextPositionIndex = TbText.SelectionStart;
             }
         }
 
@@ -80,6 +123,7 @@
         public CoreNotificationKafkaMessageContentView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         #endregion
@@ -88,37 +132,46 @@
         #region EventHandlers
 
         /// <summary>
-        /// Text is cleared before Subject is set, so at no moment are both flags true; otherwise a
+        /// The opposite flag is cleared first, so at no moment are both flags true; otherwise a
         /// tag insertion made at that point would land in both boxes.
         /// </summary>
+        private void MarkInsertionTarget(CoreNotificationKafkaMessageContentViewModel model)
+        {
+            if (model == null || _insertionTarget == null)
+                return;
+
+            if (_insertionTarget == TbSubject)
+            {
+                model.IsTextSelected = false;
+                model.IsSubjectSelected = true;
+            }
+            else
+            {
+                model.IsSubjectSelected = false;
+                model.IsTextSelected = true;
+            }
+        }
+
         private void OnSubjectGotFocus(object sender, RoutedEventArgs e)
         {
-            CoreNotificationKafkaMessageContentViewModel model = ViewModel;
-            if (model == null)
-                return;
-
-            model.IsTextSelected = false;
-            model.IsSubjectSelected = true;
+            _insertionTarget = TbSubject;
+            MarkInsertionTarget(ViewModel);
         }
 
         private void OnTextGotFocus(object sender, RoutedEventArgs e)
         {
-            CoreNotificationKafkaMessageContentViewModel model = ViewModel;
-            if (model == null)
-                return;
-
-            model.IsSubjectSelected = false;
-            model.IsTextSelected = true;
+            _insertionTarget = TbText;
+            MarkInsertionTarget(ViewModel);
         }
 
         /// <summary>
         /// Keeps SubjectPositionIndex equal to the subject box's caret so that insertions happen
-        /// where the user is.
+        /// where the user is. Caret moves caused by the text of an arriving model are ignored.
         /// </summary>
         private void OnSubjectSelectionChanged(object sender, RoutedEventArgs e)
         {
             CoreNotificationKafkaMessageContentViewModel model = ViewModel;
-            if (model == null)
+            if (model == null || _isModelLoading)
                 return;
 
             model.SubjectPositionIndex = TbSubject.SelectionStart;
@@ -127,7 +180,7 @@
         private void OnTextSelectionChanged(object sender, RoutedEventArgs e)
         {
             CoreNotificationKafkaMessageContentViewModel model = ViewModel;
-            if (model == null)
+            if (model == null || _isModelLoading)
                 return;
 
             model.TextPositionIndex = TbText.SelectionStart;
